When the AND/OR list combinators receive an empty sequence, they fail with the framework's bare "Sequence contains no elements" message. That happens, for example, when every filter condition is dropped before they are combined. A missing right-hand side in the chained arithmetic and concatenation helpers throws an ArgumentException with no message at all. The failures should say which operation failed and why, so ETL filter and transform errors can be traced without a debugger.

Today `Or(IEnumerable<ISqlToken>)` and `And(IEnumerable<ISqlToken>)` are thin wrappers around `Enumerable.Aggregate` with no seed. On an empty sequence that throws InvalidOperationException with the generic LINQ text, which says nothing about SQL or about which combinator was called. `ComputeOperand` is the private helper behind the params overloads of `Plus`, `Minus` and `ConcatStrings`. When `right` is empty it throws `new ArgumentException()`, which carries only the default "Value does not fall within the expected range." and no parameter name. In an ETL pipeline these exceptions surface far from where the condition list was built. The condition converter builds an OR from `orCondition.Objects.Select(ConvertConditionToSql).Where(c => c != null)`, so an OR group whose conditions all convert to null reaches `Or` as an empty sequence. The stack trace then ends in LINQ.

I want to keep the exception types exactly as they are. Callers may catch InvalidOperationException and ArgumentException, so only the text changes. For the list combinators I considered a `tokens.Any()` check before calling Aggregate. That would enumerate the caller's sequence twice, which is costly for a lazy `Select`/`Where` chain and wrong for a one-shot enumerable. Instead I write a small private fold, `AggregateTokens`, that walks the enumerator once. It throws a named message when `MoveNext` fails the first time, and otherwise combines left to right just like Aggregate. Both `Or` and `And` use it and pass their own name, so the message says "SqlOperands.Or" or "SqlOperands.And".

The fold has to match Aggregate case for case. A single element is returned unchanged, even if it is null, because the combine lambda is never called. Null elements in longer sequences still go through `SqlOperands.Or`/`SqlOperands.And`, which already treat null as missing. The nesting stays ((a op b) op c). A null sequence still gives ArgumentNullException, though the parameter name is now `tokens` instead of `source`. For `ComputeOperand` I keep ArgumentException but supply a message naming the operator text and the left operand's type, plus `nameof(right)` as the parameter name. I use the type name and not `ToString`, because rendering a token probably needs a syntax object that is not available there.

Two examples. `SqlOperands.Or(Enumerable.Empty<ISqlToken>())` throws InvalidOperationException "Sequence contains no elements" today. It will throw InvalidOperationException "SqlOperands.Or needs at least one SQL token to combine, but the sequence was empty." `SqlOperands.Minus(x)` binds to the params overload with an empty array. It currently throws a message-less ArgumentException. It will throw an ArgumentException whose message contains the operator string from `Operators.Minus` and the name of x's type, with ParamName "right".

Tests should pin down several cases. Both combinators keep the exception type and name the operation on an empty sequence. A one-element list returns that same instance. Three elements nest left-associatively. A lazily enumerated source is enumerated only once. `Minus(x)` and `Plus(x)` report ParamName "right".

@@ -210,7 +210,9 @@
         // and the result would not be an operation.
         if (right.Length == 0)
         {
-            throw new ArgumentException();
+            throw new ArgumentException(
+                $"Operator '{@operator}' needs at least one right-hand token to build an operation with left operand of type {a?.GetType().Name ?? "null"}.",
+                nameof(right));
         }
 
         // The chain is built left-associatively. For a, [b, c, d] this gives ((a op b) op c) op d,
@@ -333,14 +335,37 @@
     /// </summary>
     /// <param name="elements"></param>
     /// <returns></returns>
-    public static ISqlToken Or(IEnumerable<ISqlToken> elements) => elements.Aggregate((a, b) => SqlOperands.Or(a, b));
+    public static ISqlToken Or(IEnumerable<ISqlToken> elements) => AggregateTokens(elements, (a, b) => SqlOperands.Or(a, b), nameof(Or));
 
     /// <summary>
     /// Performs binary and (left AND right AND etc..) and merges the tokens to one so they can be used as one part of an expression
     /// </summary>
     /// <param name="elements"></param>
     /// <returns></returns>
-    public static ISqlToken And(IEnumerable<ISqlToken> elements) => elements.Aggregate((a, b) => SqlOperands.And(a, b));
+    public static ISqlToken And(IEnumerable<ISqlToken> elements) => AggregateTokens(elements, (a, b) => SqlOperands.And(a, b), nameof(And));
+
+    /// <summary>
+    /// Left-folds tokens like Enumerable.Aggregate, but reports which combinator received an empty sequence
+    /// </summary>
+    private static ISqlToken AggregateTokens(IEnumerable<ISqlToken> tokens, Func<ISqlToken, ISqlToken, ISqlToken> combine, string operationName)
+    {
+        if (tokens == null) throw new ArgumentNullException(nameof(tokens));
+
+        // The sequence is enumerated once, so lazy sources are not evaluated twice just to detect emptiness.
+        using var enumerator = tokens.GetEnumerator();
+        if (!enumerator.MoveNext())
+        {
+            throw new InvalidOperationException($"SqlOperands.{operationName} needs at least one SQL token to combine, but the sequence was empty.");
+        }
+
+        ISqlToken result = enumerator.Current;
+        while (enumerator.MoveNext())
+        {
+            result = combine(result, enumerator.Current);
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// Performs right OVER (ORDER BY orderByExpression)
